A close request that reaches the map loading window before its cloud effect has loaded makes the handler fail, and the request is lost, so the clouds stay up. Such an early request should be honoured once the effect is ready, still after loading has been announced.

The window announces OnLoadingMapInited from a 0.7 second timer and plays its exit clip when the close event arrives. OnEventClose goes straight to effect.GetComponent, so it only works if the effect is already stored, and the header comment admits as much. If the close comes first, effect is still null, the call throws a NullReferenceException, and nothing remembers that a close was asked for. Unless the sender asks again, the exit clip never starts.

I want the handler to remember the request when effect is null and return, then replay it from the timer, right after OnLoadingMapInited is dispatched. Simply ignoring an early close would remove the exception but still leave the clouds up. Playing the exit clip the moment the effect arrives is the other option, but the exit would then start before the window has announced that loading can go on. Replaying after the dispatch keeps the audio, the announcement and the exit in their usual sequence. The timer can call OnEventClose itself, so the exit clip is still started in one place only.

Suppose the effect is ready 0.5 seconds after the start. A close at 0.2 throws today and is forgotten; with the change it sets closePending, and at about 1.2 the announcement goes out and fx_UI_cloud_2 starts. A close at 1.5 finds the effect stored and plays the clip at once, both now and afterwards.

The flag has to be cleared whenever the exit really starts. Otherwise a second close during the 0.7 seconds, or a listener that closes in response to OnLoadingMapInited, would make the timer play the exit again. If the window is destroyed before the timer fires, effect, which is probably its child, compares equal to null and the handler just returns. An effect that never loads still leaves the window open, since there is no clip to play; that is a separate question. A test should pin down an early close, a close after loading, and an early close followed by a second one before the announcement, expecting one exit each time. The header comment needs to describe the new rule.

@@ -2,8 +2,8 @@
  * Shows a cloud transition while a map loads. The window loads a cloud effect, then after a short
  * delay announces that loading can go on, and waits for a close event before playing the exit
  * clip. Once that clip has played through, it clears the loading flag, closes itself and
- * broadcasts that loading is complete. The close event has to arrive after the effect has loaded,
- * because the close handler reads the stored effect.
+ * broadcasts that loading is complete. A close event that arrives before the effect has loaded is
+ * remembered and carried out right after the window has announced that loading can go on.
  */
 using HonorCore.Config;
 using HonorCore.Time;
@@ -50,6 +50,11 @@
                 {
                     GameAudioManager.Inst.PlayAudioByID(28, false);
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.OnLoadingMapInited);
+                    // Carry out a close that was requested while the effect was still loading.
+                    if (closePending)
+                    {
+                        OnEventClose();
+                    }
                 });
         });
         }
@@ -58,8 +63,17 @@
             base.OnEnable();
             LoadingWindow.IsShowLoading = true;
         }
+        // True while a close request is waiting for the effect to load.
+        bool closePending = false;
         void OnEventClose(params object[] args)
         {
+            if (effect == null)
+            {
+                closePending = true;
+                return;
+            }
+            // Cleared here so that the exit clip is not started again by the timer.
+            closePending = false;
             Animator ani = effect.GetComponent<Animator>();
             ani.Play("fx_UI_cloud_2");
             StartCoroutine(YieldAniFinish(ani,"fx_UI_cloud_2",0));
